After a conversion run a host cannot reliably tell how it ended. Convert hands back only a duration. Work hands back either an array or a bare TimeSpan. From those results alone, a cancelled run, a run that found no old database, a run that failed half way and a clean finish look much the same. The list of failed objects is lost whenever Convert is used. Hosts need to learn, after every run, how it ended, how many objects there were, how many were processed, which objects failed and what error stopped it. Work's and Convert's existing return values must stay as they are.

Work currently has three exits. If GetLBObjects yields null, it returns the elapsed time as a bare TimeSpan. If the batch loop runs to the end or breaks on cancellation, it returns an Object array holding the duration and converter.FailedObjects. If anything throws inside the try block, the catch logs and reports the exception and returns tsConvDuration, again as a bare TimeSpan. Convert unwraps both shapes and keeps only element zero, so the failed objects are thrown away. The comment above that return even says "Convert drops it".

The information a host would want already exists in local variables: nTotal, nConverted, whether the loop broke because of CancellationPending, the exception in the catch block, and FailedObjects on the success path. All of it is discarded when Work returns. The only trace of a cancellation is e.Cancel. The only traces of a failure are a log entry and a localized message sent through OnExceptionSSE, which says nothing without a subscriber. The only trace of a missing database is that same report from GetLBObjects.

I want one immutable description of a finished run that every exit fills in the same way. ConversionSummary will carry the Outcome, the Started time, the Duration, TotalObjects, ProcessedObjects, a derived RemainingObjects, the FailedObjects reference and the Error. A small ConversionOutcome enum will have four values. Completed means the loop ended because the cursor reached the total. Cancelled means the loop broke on CancellationPending. SourceUnavailable means the enumeration came back null. Failed means the catch block ran. FailedObjects is typed as Object because that is all this file knows about it, and it is passed through untouched.

Hosts can reach the summary in two ways. A read-only LastConversion property on the converter suits hosts that look after RunWorkerCompleted. A ConversionFinished event, with a public ReportConversionFinished raiser written like the existing Report methods, suits hosts that already wire everything through events, as this class does for localization, errors and added items. The event is raised on the worker thread, the same way AddedToDS is raised from within batches.

The shapes Work and Convert return must not change. Hosts assign Work's result straight to e.Result, and Convert's callers expect a TimeSpan. So the summary travels beside the return value, not inside it. I also considered returning a third array element or changing Convert's return type. A third element would not cover the two TimeSpan exits, and a new return type breaks callers, so both are ruled out.

The awkward part is where the event is raised. If ReportConversionFinished were called inside the existing try block, an exception from a host's handler would land in the catch. It would then be logged and reported as IDS_PROBLEM_DURING_OLD_DB_CONVERISON, and the return value would switch from the array to a bare TimeSpan. That is wrong. Wrapping everything in a nested try/finally would work, but it means re-indenting the whole body. Instead I move the body after the culture setup into a private ConvertAllObjects method that hands the summary back through an out parameter. The indentation of the body stays the same. Work keeps the registry and culture handling, clears _lastConversion, calls the new method, stores the summary, raises the event and returns the result unchanged. A handler exception then propagates to the BackgroundWorker like any other uncaught exception from DoWork, instead of being mistaken for a conversion failure.

Each exit has to assign the out parameter before returning, and the compiler enforces that for normal returns. For the null enumeration, the block gains braces: the elapsed time is computed once, stored as both the summary's Duration and the return value, and the summary gets zero counts. On the success path I compute tsDuration once and build the summary from it. The array then returns tsDuration and summary.FailedObjects, so the array holds the same two values as before and FailedObjects is read only once, as now. In the catch block the summary is built straight after tsConvDuration is measured, so its Duration equals what the method returns. It carries nTotal and nConverted as they stood when the exception hit, plus the exception itself.

To tell a cancelled run from a complete one I need a flag. After the loop, nConverted < nTotal would also detect it, but only indirectly. So a bool cancelled, declared next to nTotal and nConverted, is set beside e.Cancel = true. If cancellation is requested during the last batch, the while condition fails before CancellationPending is checked again. That run is reported as Completed. This matches the data, since every object was processed, and e.Cancel is not set in that case either.

A run that exits early because GetLBObjects returned null is SourceUnavailable, and its Error is null. The base GetLBObjects catches and reports the exception itself, so the exception never reaches Work. An overriding GetLBObjects that returns null lands in the same outcome. An empty old database gives nTotal of 0. The loop body never runs, and the result is Completed with zero total and zero processed. If FlushEvents throws on a cancelled run, the catch replaces the summary with a Failed one that carries the exception, which is the more important fact. If GetLocalizedStr or a reporting handler throws inside the catch, the exception leaves ConvertAllObjects as it does today. Nothing is published, and LastConversion stays null.

Here are two examples with 1000 objects and batches of 250. In the first, cancellation is requested after two batches. Today Convert returns only a TimeSpan, and Work's array holds the duration and the failed objects, with nothing that says the run stopped half way. With the change, LastConversion reports Cancelled, TotalObjects 1000, ProcessedObjects 500, RemainingObjects 500, and the failed objects are still reachable even through Convert. In the second, the third batch throws. Today Work returns a bare TimeSpan, and the count survives only inside a localized message. Now the summary says Failed, 1000 total, 500 processed, and the exception is in Error.

LastConversion is set to null at the start of Work, so a host polling during a run never reads the previous run's result as the current one. Dispose also clears it, in keeping with its "drops references only" contract. The field is written on the worker thread and normally read after RunWorkerCompleted. The completion marshalling orders those accesses, so no extra locking is needed for a single reference.

Several comments need updating. The header now mentions the summary. The Convert comment says the rest of the outcome lives in LastConversion. The success-path comment no longer claims that Convert simply drops the failed objects.

Tests should check that a run over a fake enumeration ends with Completed, with TotalObjects equal to the count and RemainingObjects zero. They should check that a worker with cancellation pending ends with Cancelled and the right processed count, and that a GetLBObjects override returning null ends with SourceUnavailable and zero counts. They should check that an exception thrown from ConvertNextObjects yields Failed with that exception in Error. Finally, they should check that Duration always equals the TimeSpan that Convert returns, and that ConversionFinished fires exactly once per run.

@@ -5,7 +5,9 @@
  * then builds DatabaseMapper from it, fetches every object ID and hands batches to LB2MDSConverter
  * until all are done or cancellation is requested. Localized text, error reports and added-item
  * notices all go out through events, so a host with no handlers gets null strings and silent
- * reports. A named system mutex lets hosts keep two conversions from overlapping.
+ * reports. When a run ends, how it ended (counts, failed objects and any error) is kept in
+ * LastConversion and also raised through ConversionFinished on the worker thread. A named system
+ * mutex lets hosts keep two conversions from overlapping.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,13 @@
         public event ExceptionSSEDelegate  OnExceptionSSE;
         public event ExceptionDelegate OnException;
         public event AddedToDSDelegate AddedToDS;
+        public delegate void ConversionFinishedDelegate(ConversionSummary summary);
+        /// <summary>
+        /// Raised once at the end of every run of Work, on the worker thread, after the outcome has
+        /// been stored in LastConversion. An exception thrown by a handler reaches the
+        /// BackgroundWorker; it is not reported as a conversion problem.
+        /// </summary>
+        public event ConversionFinishedDelegate ConversionFinished;
 
         /// <summary>
         /// Returns whatever the LocalizeString handler returns, or null when none is attached; with
@@ -87,9 +96,28 @@
                 AddedToDS(items);
         }
 
+        public void ReportConversionFinished(ConversionSummary summary)
+        {
+            if (ConversionFinished != null)
+                ConversionFinished(summary);
+        }
+
         private ILBConnectionInfo _lbConnectionInfo = null;
         private LBDatabaseMapperClass _lbDBMapper = null;
         private IMDataStore _datastore = null;
+        private ConversionSummary _lastConversion = null;
+
+        /// <summary>
+        /// Outcome of the most recent run of Work or Convert. It is null before the first run ends,
+        /// while a run is in progress, after Dispose, and when reporting a failure itself threw.
+        /// </summary>
+        public ConversionSummary LastConversion
+        {
+            get
+            {
+                return _lastConversion;
+            }
+        }
 
         /// <summary>
         /// Created on first read and initialized once with the ConnectionInfo of that moment, so a
@@ -223,6 +251,7 @@
         public override void Dispose()
         {
             _databasePath = null;
+            _lastConversion = null;
             DatabaseMapper = null;
             _datastore = null;
         }
@@ -251,7 +280,8 @@
             , DoWorkEventArgs e)
         {
             // Work returns an array of duration and failed objects on success, but a bare TimeSpan
-            // on early exit or error, so both shapes are unwrapped here.
+            // on early exit or error, so both shapes are unwrapped here. Only the duration is
+            // returned; the failed objects and the rest of the outcome stay in LastConversion.
             Object result = Work(nItemsInTransaction, worker, e);
             Object[] results = result as Object[];
             if (results != null)
@@ -280,10 +310,34 @@
         		}
         	}
             
+            // Cleared before the run so a host never reads the previous run's outcome as this one's.
+            _lastConversion = null;
+
+            ConversionSummary summary;
+            Object result = ConvertAllObjects(nItemsInTransaction, worker, e, out summary);
+
+            // Published only after the conversion's own catch block has run, so an exception
+            // thrown by a ConversionFinished handler reaches the BackgroundWorker instead of being
+            // reported as a conversion problem.
+            _lastConversion = summary;
+            ReportConversionFinished(summary);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the conversion proper and describes how it ended in summary; the returned value
+        /// keeps the shapes Work returns: an array on a finished or cancelled run, a bare TimeSpan
+        /// otherwise.
+        /// </summary>
+        private Object ConvertAllObjects(object nItemsInTransaction, BackgroundWorker worker, DoWorkEventArgs e, out ConversionSummary summary)
+        {
             // Taken before any data access so every return path reports time that includes
             // fetching.
             DateTime conversionStart = DateTime.Now;
             int nTotal = 0, nConverted = 0; 
+            // Set only when the loop breaks on a cancellation request, so a run that processed
+            // every object is reported as Completed even if cancellation came during its last batch.
+            bool cancelled = false;
 
             try
             {
@@ -294,7 +348,11 @@
                 // A null enumeration means GetLBObjects has already reported the failure, so only
                 // the elapsed time is returned.
                 if (null == lbEnum)
-                    return (DateTime.Now - conversionStart);
+                {
+                    TimeSpan tsNoSource = DateTime.Now - conversionStart;
+                    summary = new ConversionSummary(ConversionOutcome.SourceUnavailable, conversionStart, tsNoSource, 0, 0, null, null);
+                    return tsNoSource;
+                }
 
                 LB2MDSConverter converter = new LB2MDSConverter(DataStore, DatabaseMapper);
             	String strProgress = "";
@@ -312,7 +370,9 @@
                     {
                         // Marks the BackgroundWorker run as cancelled; after the break the
                         // finalizing report, event flush and normal return still run.
+                        // The summary of this run reports Cancelled with the counts reached so far.
                         e.Cancel = true;
+                        cancelled = true;
                         break;
                     }
                     
@@ -328,13 +388,19 @@
 
                 ((IMDataStoreTools)(DataStore.Tools)).FlushEvents(1000 * 2);  //2 secs wait around AddedToStore
 
-                // FailedObjects travels as the second element, and Convert drops it.
-                return new Object[] { DateTime.Now - conversionStart, converter.FailedObjects };
+                // FailedObjects travels as the second element; Convert drops it from its return
+                // value, but the summary keeps it.
+                TimeSpan tsDuration = DateTime.Now - conversionStart;
+                summary = new ConversionSummary(cancelled ? ConversionOutcome.Cancelled : ConversionOutcome.Completed, conversionStart, tsDuration, nTotal, nConverted, converter.FailedObjects, null);
+                return new Object[] { tsDuration, summary.FailedObjects };
             }
             catch (Exception ex)
             {
                 // Measured before logging and reporting so their time is not counted.
                 TimeSpan tsConvDuration = DateTime.Now - conversionStart;
+                // Counts are those reached when the exception hit; a failure after a cancelled
+                // loop is reported as Failed, since the exception is the more important fact.
+                summary = new ConversionSummary(ConversionOutcome.Failed, conversionStart, tsConvDuration, nTotal, nConverted, null, ex);
                 ExceptionHelper.ProcessUnhandledExceptionEventLogNoConf(ex); 
                 // The message states how far conversion got, nConverted of nTotal, with the line
                 // breaks passed as the first format argument.
@@ -406,4 +472,121 @@
             return lang;
         }
     }
+
+    /// <summary>
+    /// How a run of LifeblogDBConverter.Work ended.
+    /// </summary>
+    public enum ConversionOutcome
+    {
+        /// <summary>
+        /// Every object of the old database was handed to the converter; objects that failed
+        /// individually are listed in FailedObjects and do not change the outcome.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// Cancellation was requested before the last batch started, so some objects were not
+        /// processed.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// No objects could be fetched from the old database, so nothing was converted; the base
+        /// GetLBObjects has already reported the cause through OnExceptionSSE.
+        /// </summary>
+        SourceUnavailable,
+        /// <summary>
+        /// An exception stopped the run; it is kept in Error and was reported through
+        /// OnExceptionSSE.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one finished run of LifeblogDBConverter.Work. Instances are created by the
+    /// converter and never change afterwards.
+    /// </summary>
+    public class ConversionSummary
+    {
+        private readonly ConversionOutcome _outcome;
+        private readonly DateTime _started;
+        private readonly TimeSpan _duration;
+        private readonly int _totalObjects;
+        private readonly int _processedObjects;
+        private readonly Object _failedObjects;
+        private readonly Exception _error;
+
+        internal ConversionSummary(ConversionOutcome outcome, DateTime started, TimeSpan duration, int totalObjects, int processedObjects, Object failedObjects, Exception error)
+        {
+            _outcome = outcome;
+            _started = started;
+            _duration = duration;
+            _totalObjects = totalObjects;
+            _processedObjects = processedObjects;
+            _failedObjects = failedObjects;
+            _error = error;
+        }
+
+        public ConversionOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// Local time at which the run began, before the old data was fetched.
+        /// </summary>
+        public DateTime Started
+        {
+            get { return _started; }
+        }
+
+        /// <summary>
+        /// The same duration that Work and Convert return for this run.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return _duration; }
+        }
+
+        /// <summary>
+        /// Number of object IDs fetched from the old database; 0 when Outcome is SourceUnavailable
+        /// or when the run failed before they were counted.
+        /// </summary>
+        public int TotalObjects
+        {
+            get { return _totalObjects; }
+        }
+
+        /// <summary>
+        /// Number of objects the batches reported as consumed, failed ones included; at least
+        /// TotalObjects when Outcome is Completed.
+        /// </summary>
+        public int ProcessedObjects
+        {
+            get { return _processedObjects; }
+        }
+
+        /// <summary>
+        /// Objects that no batch reached; never negative.
+        /// </summary>
+        public int RemainingObjects
+        {
+            get { return Math.Max(0, _totalObjects - _processedObjects); }
+        }
+
+        /// <summary>
+        /// The converter's failed objects, as Work returns them in its array; null when Outcome is
+        /// SourceUnavailable or Failed.
+        /// </summary>
+        public Object FailedObjects
+        {
+            get { return _failedObjects; }
+        }
+
+        /// <summary>
+        /// The exception that ended a Failed run; null for every other outcome.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+    }
 }
